The single-value queries `ExecuteHasRows` and `ExecuteRecordCount` can leave their data reader open when something goes wrong after the query starts, such as a failed read, a column lookup or a cast. Since this class runs everything on one connection, every later statement then fails until `Reset` or `Close` is called. `ExecuteField` does clean up, but only by closing whatever reader the class last held. That can close a reader the caller is still using from `ExecuteReader`, even when the failure happened before any query ran.

All three methods should always release the reader they opened, and only that reader.

The class keeps one `SqlConnection` open and one `SqlCommand` for its whole life. Every Execute method points that command at the connection and runs it. Three of them consume a reader themselves: `ExecuteHasRows`, `ExecuteRecordCount` and `ExecuteField`. Each opens it with `cmd.ExecuteReader()` and stores it in the shared `dr` field. `ExecuteHasRows` reads `dr.HasRows`. The other two loop over `dr.Read()`. All three call `dr.Close()` on the success path, just before returning.

In `ExecuteHasRows` and `ExecuteRecordCount` the catch block only wraps and rethrows. If anything throws between `ExecuteReader` and `dr.Close()`, the reader stays open on the connection. SQL Server errors raised while rows are being processed arrive through `Read`, so a failed read counts. So does the `(int)dr[CountField]` lookup and cast. After that, the connection cannot run another command. SqlClient will probably refuse the next `ExecuteNonQuery`, `ExecuteReader` or adapter fill with an `InvalidOperationException` about an already open DataReader, unless the connection string turns on multiple active result sets. The class is built around one long-lived connection and expects `Reset` to be called between statements, so one bad count query quietly breaks the rest of the unit of work.

Here is a concrete case. Set `DbSelectRecordFields` to `[Total]` and the table to `Users`. `CountField` becomes `[Total]` and the statement is `SELECT COUNT(*) AS [Total] FROM Users`, which is valid SQL. But the result column is named `Total`, so `dr["[Total]"]` throws an IndexOutOfRangeException inside the loop. Today the caller gets the wrapped exception and `dr` is still open. If the caller catches it and goes on to `ExecuteDelete`, that delete fails as well. With the change, the same count still throws the same wrapped exception. The reader is closed on the way out, though, so the following delete runs normally.

`ExecuteField` is the one method that tries to handle this. Its catch closes `dr` if it is open. That fixes the leak but creates a different problem, because `dr` is also where `ExecuteReader` keeps the reader it hands to the caller. Suppose the caller is in the middle of reading rows from `ExecuteReader` and calls `ExecuteField` with `TargetTable` still empty. The guard at the top throws before any query runs, and the catch then closes the caller's reader. The same happens when `cmd.ExecuteReader()` itself fails. The catch cannot tell whether `dr` holds a reader this call opened or one left over from somewhere else.

The fix is to stop using the shared field for readers these three methods open and close themselves. Each method takes the reader into a local variable and reads through it. It closes it in a `finally` block that wraps only the reading, which starts right after `ExecuteReader` returns. That way the reader is closed whether the method returns normally or throws. Anything that fails before the reader exists, such as a guard clause or the `ExecuteReader` call, leaves every other reader alone, because the method has nothing of its own to close.

I thought about copying the `ExecuteField` catch line into the other two catch blocks. It is the smallest change and matches what the code already does. But that spreads the wrong-reader problem to two more methods: an `ExecuteHasRows` call with no table set would then close a live `ExecuteReader` reader too. I also thought about closing any open `dr` at the start of every Execute method, so a leftover reader could never block a command. That would pull rows out from under a caller who is legitimately still reading, so I rejected it. The `finally` on a local reader is the only version that closes exactly what the method opened.

Because these methods no longer assign to `dr`, the field's meaning narrows. It now holds only the reader returned by `ExecuteReader`, and `Reset` and `Close` still close it if the caller did not. Its doc comment currently says the field exists so that the `ExecuteField` error path can close a leftover reader. That will no longer be true, so the comment has to say what the field is for now. The comment in `ExecuteField`'s catch also says the other methods do not close the reader in their catch blocks. Both the comment and the `dr.Close()` line under it go away, since the `finally` does that job. The catch is left doing what the others do: wrap and rethrow.

In `ExecuteHasRows` the body becomes a `try` that returns `reader.HasRows`, with the `finally` closing the reader. If `Close` itself throws, for example because draining the remaining results raises a server error, that exception leaves the `finally`. It replaces the pending return and reaches the catch to be wrapped. This is the same outcome as today, where `dr.Close()` runs before `return` and a failure there is wrapped the same way. The loops in `ExecuteRecordCount` and `ExecuteField` move inside the `try` unchanged, apart from reading through the local name.

Several things stay exactly as they are. The SQL text built into `SqlSentence` is the same. The alias logic for `CountField` is the same. `ExecuteField` still reads the column by the `DbRecordFields` text, and the last row still wins. The values returned on success and the wrapped exception messages are unchanged. `ExecuteDataSet` and `ExecuteDataTable` go through `SqlDataAdapter`, which manages its own reader, so they need no change. `ExecuteReader` hands its reader out on purpose and must keep storing it in `dr`, so that stays too.

Callers will notice two differences, and both are intended. After a failure inside one of the three reader-based methods, the connection can be used again without calling `Reset`. And a failing `ExecuteField` no longer closes a reader the caller got from `ExecuteReader`. Code that, probably by accident, relied on a failed `ExecuteField` to free the connection from an abandoned `ExecuteReader` reader will now keep getting the open-reader error until it closes that reader or calls `Reset`. That is the documented way to release it.

One edge case is the check `reader.IsClosed == false` before `Close`. On the success path nothing closes the reader before the `finally`, so the check is only a guard. It matches the style used in `Reset` and `Close`, and it keeps the `finally` safe if the reading code is later changed to close early. Another is an exception thrown by `ExecuteReader` itself: it never reaches the `try`, so the `finally` does not run on a reader that does not exist.

A test should pin down the following. An `ExecuteRecordCount` call with `DbSelectRecordFields` set to a bracketed name like `[Total]` throws, and an `ExecuteDelete` or `ExecuteHasRows` on the same instance right after it succeeds without `Reset`. A second test opens a reader with `ExecuteReader`, calls `ExecuteField` after setting `TargetTableName` to an empty string so the guard throws, and checks that the first reader is still open and readable. The normal cases should also keep their results. `ExecuteHasRows` returns true for a matching condition and false otherwise. `ExecuteRecordCount` with the default `*` returns the row count through the `RecordCount` alias. `ExecuteField` with `TOP 1` and an ordering returns the expected single value.

@@ -93,8 +93,10 @@
         /// </summary>
         private SqlParameterCollection opc; //参数指令对象集
         /// <summary>
-        /// Kept as a field so that Reset, Close and the ExecuteField error path can close a reader
-        /// left open.
+        /// Holds the reader handed out by ExecuteReader, so that Reset and Close can close it if
+        /// the caller has left it open. ExecuteHasRows, ExecuteRecordCount and ExecuteField use a
+        /// reader of their own and always close it before returning or throwing, so they never
+        /// touch this field.
         /// </summary>
         private SqlDataReader dr;       //DataReader访问对象
 
@@ -570,12 +572,18 @@
                 SqlSentence = string.Format("SELECT {0} FROM {1} {2}", DbRecordFields, TargetTable, SqlCondition);
                 cmd.Connection = conn;
                 cmd.CommandText = SqlSentence;
-                // Only HasRows is read, and the reader is closed before returning so that it does
-                // not hold the connection for the next command.
-                dr = cmd.ExecuteReader();
-                bool hasRows = dr.HasRows;
-                dr.Close();
-                return hasRows;
+                // Only HasRows is read. The reader is local to this call and is closed in the
+                // finally block, so it never holds the connection for the next command, even when
+                // reading fails, and a reader handed out earlier by ExecuteReader is left alone.
+                SqlDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    return reader.HasRows;
+                }
+                finally
+                {
+                    if (reader.IsClosed == false) reader.Close();
+                }
             }
             catch (Exception printError)
             {
@@ -605,15 +613,23 @@
                 SqlSentence = string.Format("SELECT COUNT(*) AS {0} FROM {1} {2}", CountField, TargetTable, SqlCondition);
                 cmd.Connection = conn;
                 cmd.CommandText = SqlSentence;
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    // COUNT(*) returns one row even for an empty table, so the result is 0 rather
-                    // than the starting value through a missing row. The cast assumes the column
-                    // arrives as an int.
-                    drecordCount = ((int)dr[CountField]);
-                }
-                dr.Close();
+                SqlDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // COUNT(*) returns one row even for an empty table, so the result is 0
+                        // rather than the starting value through a missing row. The cast assumes
+                        // the column arrives as an int.
+                        drecordCount = ((int)reader[CountField]);
+                    }
+                }
+                finally
+                {
+                    // Closed here whether the loop finishes or throws, so a failed read, column
+                    // lookup or cast does not leave the connection busy for later commands.
+                    if (reader.IsClosed == false) reader.Close();
+                }
                 return drecordCount;
             }
             catch (Exception printError)
@@ -643,22 +659,27 @@
                     DbArrayFields == "" ? "" : " ORDER BY " + DbArrayFields);
                 cmd.Connection = conn;
                 cmd.CommandText = SqlSentence;
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    // The column is read by the same text as DbRecordFields, so the field must be
-                    // a plain column name. Each row overwrites dfield, so the last row read wins,
-                    // and no rows leaves "".
-                    dfield = dr[DbRecordFields].ToString();
-                }
-                dr.Close();
+                SqlDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        // The column is read by the same text as DbRecordFields, so the field must
+                        // be a plain column name. Each row overwrites dfield, so the last row read
+                        // wins, and no rows leaves "".
+                        dfield = reader[DbRecordFields].ToString();
+                    }
+                }
+                finally
+                {
+                    // Only the reader opened by this call is closed, whether reading succeeds or
+                    // throws; a reader handed out earlier by ExecuteReader is left alone.
+                    if (reader.IsClosed == false) reader.Close();
+                }
                 return dfield;
             }
             catch (Exception printError)
             {
-                // Closes the reader on failure so that the connection is free for later commands;
-                // the other methods do not do this in their catch blocks.
-                if (dr != null && dr.IsClosed == false) dr.Close();
                 throw new Exception(printError.ToString());
             }
         }
